When an upload to the storage directory is cancelled or fails, or a copy fails part way, the caller gets Guid.Empty but whatever was already written stays in the directory under an ID nobody was given. These leftovers take up space and cannot be told apart from real files. Code that creates a DirectoryManager should be able to ask for them to be deleted. This must be off by default. A clean-up that itself fails should be reported like any other error. FileUploaded for a cancelled upload may now arrive after the file is closed.

All three Upload overloads treat cancellation the same way. When OnProgress returns true they call OnFileUploaded with Guid.Empty and return Guid.Empty from inside the using block. That return closes the output stream, but nothing deletes the file it was writing. The catch blocks have the same gap: they call OnError, set id to Guid.Empty and never touch the file. The generated id is the only link to that file, and it is overwritten or dropped at exactly the moment the file becomes useless.

Take a stream upload with length 10000, cancelled when position is 2048. OnProgress receives 20 and returns true, listeners get Guid.Empty and the caller gets Guid.Empty. The directory keeps a truncated file named after the generated GUID. With the option on, the same call gives listeners and caller the same Guid.Empty, and the file is gone before listeners hear of it. With the option off, the truncated file stays as it does today.

Copy has a smaller version of the problem. Its catch block reports the error, resets newId to Guid.Empty and raises FileCopied with that. If the failure comes once a new GUID has been chosen and the target partly written, the target is stranded in the same way. Say newId is some GUID G when the exception arrives: today G is simply forgotten, and under the new lines the file named G in the directory is deleted before newId is reset.

I make this an optional constructor argument, removeIncomplete, defaulting to false. The factory constructs the class with only connection.DirectoryPath, and that call has to keep compiling and keep its present behaviour. A setting that governs how the store treats its own files belongs next to the path, fixed for the life of the object, so a readonly field is enough. Adding it to the Upload signatures instead would mean touching overrides, and so probably the base class and its other implementations too.

The obvious place to delete is the cancel branch, but the output stream is still open there. On Windows, deleting a file that this FileStream holds open would fail, because the default sharing mode does not allow deletion. I could close the stream by hand inside the using block and then delete, but that splits responsibility for closing between two places. Leaving the loop and letting the using block finish is cleaner.

So the cancel branch sets id to Guid.Empty and breaks. After the using block, an empty id means the upload was cancelled, since the id is otherwise a fresh GUID at that point. That check removes the file, and then the single OnFileUploaded(id) call serves both outcomes. The method returns id at the end, so a cancelled upload still returns Guid.Empty, and the separate notification and early return are no longer needed.

One consequence applies even with the option off. For a cancelled upload, FileUploaded now fires after the output is closed rather than while it is still open. The argument is the same Guid.Empty. If closing the stream itself throws, the catch block reports that and the empty-ID notification is not raised, whereas today it would already have gone out. I accept that, because announcing the end of a transfer before its file is closed is the weaker order, and the outcome still reaches subscribers as an error.

In the catch blocks I call OnError first and clean up afterwards, so subscribers hear the cause before any secondary trouble. The using block has already been unwound by then, so the file is closed. The upload may have failed before the file was created, or because the directory is unreachable. The helper therefore asks File.Exists before deleting, since File.Delete tolerates a missing file but throws when the directory is missing. That way one failure does not turn into two reports.

A failed delete must not escape from a catch block or change what the caller receives. The helper catches its own exceptions and passes them to OnError, which is how the surrounding code already reports trouble. The caller still gets Guid.Empty, and a subscriber learns that a leftover remains. Swallowing the exception silently would bring back the very problem the option is meant to solve, only harder to notice.

There is a case worth deciding deliberately. OnFileUploaded(id) sits inside the try, so if an exception raised by a subscriber comes through it, a complete upload ends in the catch block and returns Guid.Empty. With the option on, I delete that file as well. The caller has been told the upload failed and will act on that, so keeping the file would leave another orphan. Copy follows the same rule. The parameter documentation ties deletion to the returned Guid.Empty so that this is not a surprise.

In Copy, newId can still be empty in the catch block if the failure precedes choosing a target, so I only build a file name when it is not. Otherwise the helper would go looking for a file named after the empty GUID, which this operation never created. The path is joined with a backslash, matching how the stored names are built in this class. Downloads are a different question, because the target there is probably a location the caller chose, so I leave them alone.

Tests should cover each Upload overload with the option on, cancelling from a progress subscriber and checking for an empty result, an empty ID in FileUploaded and no file in the directory. A stream that throws on a later read covers the failure path. The same cases with the default constructor call should show that the partial file remains. A successful upload with the option on must keep its file. A failing copy is harder to provoke, but a FileCopied subscriber that throws once probably reaches that branch.

@@ -5,6 +5,8 @@
  * wrapped in start and finish events. Failures are reported through the Error event, and the
  * method then returns Guid.Empty, false or null. Copy duplicates a stored file under a new GUID,
  * and CheckConnection tests that the folder exists and that its access rules can be read.
+ * When removeIncomplete is set, the file behind an upload or copy that ends with Guid.Empty is
+ * deleted again; otherwise whatever was written stays in the directory.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
 internal class DirectoryManager : FileManagerBase
 {
     private readonly string path;
+    private readonly bool removeIncomplete;
 
     #region Constructors (1) 
 
@@ -26,9 +29,14 @@
     /// Initializes a new instance of the <see cref="DirectoryManager"/> class.
     /// </summary>
     /// <param name="path">Sets the path where the data is stored</param>
-    public DirectoryManager(string path)
+    /// <param name="removeIncomplete">
+    /// When true, the stored file is deleted whenever an upload or copy returns Guid.Empty
+    /// because it was cancelled or failed. When false, such files are left in the directory.
+    /// </param>
+    public DirectoryManager(string path, bool removeIncomplete = false)
     {
         this.path = path;
+        this.removeIncomplete = removeIncomplete;
     }
 
     #endregion Constructors 
@@ -74,18 +82,23 @@
                     var cancel = OnProgress(Convert.ToInt32((position * 100) / length));
                     if (cancel)
                     {
-                        // On cancel, listeners receive Guid.Empty; returning from inside the using
-                        // block closes the output stream.
-                        OnFileUploaded(Guid.Empty);
-                        return Guid.Empty;
+                        // On cancel, listeners receive Guid.Empty; leaving the loop lets the using
+                        // block close the output stream first.
+                        id = Guid.Empty;
+                        break;
                     }
                 }
             }
+
+            // An empty ID here means the upload was cancelled.
+            if (id == Guid.Empty)
+                RemoveIncompleteFile(fileName);
             OnFileUploaded(id);
         }
         catch (Exception ex)
         {
             OnError(ex);
+            RemoveIncompleteFile(fileName);
             id = Guid.Empty;
         }
 
@@ -132,17 +145,22 @@
                         var cancel = OnProgress(Convert.ToInt32(((position + size) * 100) / length));
                         if (cancel)
                         {
-                            OnFileUploaded(Guid.Empty);
-                            return Guid.Empty;
+                            id = Guid.Empty;
+                            break;
                         }
                     }
                 }
             }
+
+            // An empty ID here means the upload was cancelled.
+            if (id == Guid.Empty)
+                RemoveIncompleteFile(fileName);
             OnFileUploaded(id);
         }
         catch (Exception ex)
         {
             OnError(ex);
+            RemoveIncompleteFile(fileName);
             id = Guid.Empty;
         }
 
@@ -193,17 +211,22 @@
                         var cancel = OnProgress(Convert.ToInt32((position * 100) / length));
                         if (cancel)
                         {
-                            OnFileUploaded(Guid.Empty);
-                            return Guid.Empty;
+                            id = Guid.Empty;
+                            break;
                         }
                     }
                 }
             }
+
+            // An empty ID here means the upload was cancelled.
+            if (id == Guid.Empty)
+                RemoveIncompleteFile(outputName);
             OnFileUploaded(id);
         }
         catch (Exception ex)
         {
             OnError(ex);
+            RemoveIncompleteFile(outputName);
             id = Guid.Empty;
         }
         return id;
@@ -440,12 +463,38 @@
         catch (Exception ex)
         {
             OnError(ex);
+            // The new ID is still empty when the failure came before a target was chosen.
+            if (newId != Guid.Empty)
+                RemoveIncompleteFile(path + "\\" + newId.ToString());
             newId = Guid.Empty;
             OnFileCopied(newId);
         }
         return newId;
     }
 
+    /// <summary>
+    /// Deletes the file left by an upload or copy that did not succeed, if this manager was
+    /// created with that option. The file must already be closed.
+    /// </summary>
+    /// <param name="fileName">Full name of the stored file.</param>
+    private void RemoveIncompleteFile(string fileName)
+    {
+        if (!removeIncomplete)
+            return;
+
+        try
+        {
+            // The transfer may have failed before the file was created.
+            if (File.Exists(fileName))
+                File.Delete(fileName);
+        }
+        catch (Exception ex)
+        {
+            // The transfer has already ended without success, so this is only reported.
+            OnError(ex);
+        }
+    }
+
     public override FileServerType FileServerType
     {
         get
